The assertion helpers in ThreadPhase check nothing. `AssertCanRead` and `AssertCanWrite` compute a value and throw it away, so reads from worker threads during the main-thread write phase and main-thread writes during the read-only phase go unnoticed, even in builds that define UNITY_ASSERTIONS. The phase switches themselves are not checked either: a doubled start or end of the writable phase would pass silently. The cleanup phase at quit can also not be told apart from the normal writable phase. Assertion builds should catch these threading mistakes where they happen.

Today the whole phase state is one private bool, `IsReadOnlyPhase`. It starts as true. `StartMainThreadWritablePhase` sets it to false, `EndMainThreadWritablePhase` sets it back to true, and `StartCleanupPhase` sets it to false on quit. The two public assertion methods are marked `[Conditional("UNITY_ASSERTIONS")]`, so calls to them exist only in assertion builds. Even there they do nothing. `AssertCanRead` returns early in the read-only phase and otherwise only stores `ThreadManager.IsMainThread` in a local. `AssertCanWrite` returns early off the main thread and otherwise only stores the flag in a local. Nothing is ever reported. The chunk read path in the world code calls `ThreadPhase.AssertCanRead()`, so that guard is currently a no-op.

The intent can still be read from the shape of those bodies. A read is fine in the read-only phase. Outside it, only the main thread may read. A write is checked only on the main thread, and there it must not happen in the read-only phase. I keep exactly those rules and make them report a violation. I do not invent stricter ones. In particular, I leave alone the early return for non-main threads in `AssertCanWrite`, since worker threads probably write their own private data and were never meant to be checked there.

To report a violation I throw `InvalidOperationException`. The file has no logging of its own. A throw stops at the exact call that broke the rule, and because the methods stay conditional, release builds are unaffected. This needs `using System;` next to the existing `using System.Diagnostics;`. I considered `Debug.Assert` from System.Diagnostics, but it depends on the DEBUG symbol rather than UNITY_ASSERTIONS, so its behaviour would not line up with the attribute already on these methods.

The bool also cannot say whether the program is in the normal writable phase or in the cleanup phase entered from the quit hook (`Welremex.Application.OnQuit(-1000000, () => ThreadPhase.StartCleanupPhase(), ...)`). Both look like false. I replace the bool with a private enum of three values: ReadOnly, MainThreadWritable and Cleanup. The field becomes `CurrentPhase`. Both the enum and the field are private, so no caller can depend on the old name. For the assertions, Cleanup behaves like MainThreadWritable: the main thread may read and write, other threads may not read. That is the same as what the false flag meant before. The difference is that the exception message can now name the phase the program was in.

The field is read from worker threads inside `AssertCanRead`, and a plain static may be cached by those threads. So I mark it `volatile`. An int-backed enum is allowed to be volatile. `AssertCanRead` copies the field into a local once, so the check and the message use the same value.

For the transitions I add a private conditional helper. It takes the phase that must not be current and the name of the transition. It throws if called off the main thread, or if the phase is the forbidden one. `StartMainThreadWritablePhase` forbids MainThreadWritable, and `EndMainThreadWritablePhase` forbids ReadOnly, so a doubled start or end is caught before any callback runs. I deliberately do not forbid Cleanup in either one. If an update boundary still fires after the quit hook, behaviour stays what it is today: the end switch sets the phase to ReadOnly and raises the same callbacks. Throwing there could break shutdown for no real gain.

I also do not call the helper from `StartCleanupPhase`. Its quit callback probably runs on the main thread, but I do not want a shutdown path to rely on that. So cleanup only changes which value it stores: Cleanup instead of false.

The order of operations in the switches stays exactly as it is. Callbacks and timers fire in the same sequence. The phase is written at the same point it is written now: after `OnEndReadOnly` in the start switch, and before `OnStartReadOnly` in the end switch. The doc comment promises the latter, and it matters to handlers like the instanced-render finish registered on `OnStartReadOnly`. Callers such as the renderer only touch `StaticCallbacks`, which is unchanged. The field's doc comment must now describe three phases instead of a toggled bool, and the cleanup method's comment should mention the phase it enters.

Two examples. A worker thread calls `GetChunk`, and so `AssertCanRead`, between `OnUpdateStart` and `OnUpdateEnd`. Today the field is false, the method stores `IsMainThread` (false) and returns silently. With the new lines the phase is MainThreadWritable, the thread is not the main thread, and the call throws `InvalidOperationException` with "Read from a thread other than the main thread during the MainThreadWritable phase". In a second case, `EndMainThreadWritablePhase` runs twice in a row. Today the second run raises `OnEndMainthread` and `OnStartReadOnly` again and stops a timer that is no longer running. With the new lines the phase is already ReadOnly, so the helper throws before any callback is raised.

A test should cover these cases, in an assertion build:
- a read from a worker thread in each of the three phases: it passes only in ReadOnly;
- a main-thread read in every phase: it passes;
- a main-thread write: it passes in MainThreadWritable and Cleanup and throws in ReadOnly;
- a worker-thread write: it is never checked;
- a doubled start and a doubled end: each throws;
- `StartCleanupPhase` followed by a worker-thread read: it throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using ModLoader;
 using MelroRia;
@@ -8,22 +9,35 @@
 /// </summary>
 public static class ThreadPhase {
 	/// <summary>
-	/// This is toggled between true and false in the main thread whenever the loading phase for the main thread switches between the
-	/// read-only and attemptable-write phases.
+	/// The phases the main thread moves through.
+	/// </summary>
+	private enum Phase {
+		/// <summary>Any thread may read; the main thread may not write.</summary>
+		ReadOnly,
+		/// <summary>Only the main thread may read, and it may write.</summary>
+		MainThreadWritable,
+		/// <summary>Entered on quit; same access rules as MainThreadWritable, without the main-thread callbacks.</summary>
+		Cleanup
+	}
+
+	/// <summary>
+	/// This is switched in the main thread whenever the loading phase for the main thread switches between the
+	/// read-only and attemptable-write phases, and set to Cleanup once when the cleanup phase starts.
 	/// 
-	/// This phase being true indicates that it is a read-only phase for threads that aren't the main thread, and being false indicates that
-	/// it is an attemptable-write phase for the main thread.
-	/// 
-	/// It begins as true to account for the time before threadphase changing starts.
+	/// It begins as ReadOnly to account for the time before threadphase changing starts. It is volatile because
+	/// threads other than the main thread read it in AssertCanRead.
 	/// </summary>
-	private static bool IsReadOnlyPhase = true;
+	private static volatile Phase CurrentPhase = Phase.ReadOnly;
 
 	[Conditional("UNITY_ASSERTIONS")]
 	public static void AssertCanRead() {
-		if (IsReadOnlyPhase) {
+		Phase phase = CurrentPhase;
+		if (phase == Phase.ReadOnly) {
 			return;
 		}
-		bool isMainThread = ThreadManager.IsMainThread;
+		if (!ThreadManager.IsMainThread) {
+			throw new InvalidOperationException($"Read from a thread other than the main thread during the {phase} phase");
+		}
 	}
 
 	[Conditional("UNITY_ASSERTIONS")]
@@ -31,15 +45,27 @@
 		if (!ThreadManager.IsMainThread) {
 			return;
 		}
-		bool isReadOnly = IsReadOnlyPhase;
+		if (CurrentPhase == Phase.ReadOnly) {
+			throw new InvalidOperationException("Write from the main thread during the ReadOnly phase");
+		}
+	}
+
+	[Conditional("UNITY_ASSERTIONS")]
+	private static void AssertTransition(Phase forbidden, string transition) {
+		if (!ThreadManager.IsMainThread) {
+			throw new InvalidOperationException($"{transition} called from a thread other than the main thread");
+		}
+		if (CurrentPhase == forbidden) {
+			throw new InvalidOperationException($"{transition} called while already in the {forbidden} phase");
+		}
 	}
 
 	/// <summary>
-	/// Leaves read-only without raising the main-thread start callbacks.
+	/// Leaves read-only for the Cleanup phase without raising the main-thread start callbacks.
 	/// </summary>
 	public static void StartCleanupPhase() {
 		ThreadPhase.StaticCallbacks.OnEndReadOnly.Invoke();
-		ThreadPhase.IsReadOnlyPhase = false;
+		ThreadPhase.CurrentPhase = Phase.Cleanup;
 	}
 
 	/// <summary>
@@ -47,10 +73,11 @@
 	/// write phase. The first timer measures that wait.
 	/// </summary>
 	public static void StartMainThreadWritablePhase() {
+		AssertTransition(Phase.MainThreadWritable, nameof(StartMainThreadWritablePhase));
 		DebugManager.StaticAsyncWaitingGraph?.StartTimer();
 		ThreadPhase.StaticCallbacks.OnEndReadOnly.Invoke();
 		DebugManager.StaticAsyncWaitingGraph?.EndTimer();
-		ThreadPhase.IsReadOnlyPhase = false;
+		ThreadPhase.CurrentPhase = Phase.MainThreadWritable;
 		DebugManager.StaticMainScriptTimeGraph?.StartTimer();
 		ThreadPhase.StaticCallbacks.OnStartMainthread.Invoke();
 	}
@@ -59,8 +86,9 @@
 	/// The flag is set before OnStartReadOnly so its handlers already see a read-only phase.
 	/// </summary>
 	public static void EndMainThreadWritablePhase() {
+		AssertTransition(Phase.ReadOnly, nameof(EndMainThreadWritablePhase));
 		ThreadPhase.StaticCallbacks.OnEndMainthread.Invoke();
-		ThreadPhase.IsReadOnlyPhase = true;
+		ThreadPhase.CurrentPhase = Phase.ReadOnly;
 		ThreadPhase.StaticCallbacks.OnStartReadOnly.Invoke();
 		DebugManager.StaticMainScriptTimeGraph?.EndTimer();
 	}
